Tapping an info image on the open-account terms page gives no sign that anything is happening while the term's address is looked up. If the lookup fails, an empty review page opens anyway. If it throws, the info images stop responding.

Show the usual waiting sign during the lookup. When no address comes back, stay on the terms page. Whatever the outcome, a further tap must work again, even when the lookup yields no result object at all. Ignore Next while a document is being opened, so the two flows don't overlap. People should be able to read what they consent to.

The info image handler awaits OnLoadTerms, which is a server call, and then pushes JHWReviewOpenAccountTermPage with whatever string comes back. Nothing on the page changes between the tap and the push. On a slow connection the user sees a dead icon, and isLoaded silently swallows any further taps. The page already has a convention for this kind of wait: Next calls FullWaitingSign.ShowWaitingSign(this). I want the term lookup to use the same sign and not invent a second indicator.

The second gap is what happens after a failed lookup. The comment beside the call says it plainly: url is empty when the lookup fails, and the review page is still pushed with it. So the user gets an alert and, around the same moment, a page with no document in it that has to be dismissed. The natural outcome is to read the message, remain on the terms page and tap the icon again.

The third gap is isLoaded itself. It is set to true on entry and reset only after PushAsync returns, as the last statement inside the try. If the lookup, the cast of the sender or the push throws, the empty catch swallows the exception and the field stays true. From then on the guard rejects every tap on an info image for the life of that page instance. Both known callers push a fresh JHWOpenAccountTermPage, so leaving and re-entering recovers, but nobody would guess that.

I turn the guard into an early return ahead of the try and move the reset into a finally. The order matters: if the finally also ran for a rejected second tap, that tap would clear the flag while the first lookup is still running, and a third tap would start a duplicate. With the return placed first, only the tap that set isLoaded ever clears it.

The sign gets its own inner try and finally around just the await of OnLoadTerms. One removal at the very end of the handler would leave the sign up during the push, and it would still be there when the review page slides in. With the narrow scope it is gone before navigation starts and also when the lookup throws. The handler begins on the UI thread and its await should resume there, so I call ShowWaitingSign directly. Posting it could let it run after the removal if the lookup finished immediately.

For the decision to open the page I test string.IsNullOrEmpty(url) and not a separate success flag. OnLoadTerms already uses the empty string for failure, so its signature can stay as it is. The test also covers a successful answer that carries no address, which is just as useless to the review page. That case has no error text to show, so the sign simply goes away and the user stays put. I accept that over opening an empty page, and I don't want to make up a message without a resource for it.

The alert in the failure branch reads termsResult.ErrorMessage inside a posted async lambda. If the result object is null, that read throws on the main thread, outside the handler's catch, and probably brings the app down. That would defeat the aim of leaving the page usable, so I read the message null-conditionally. The user then gets an alert with only the OK button, which is sparse but still shows that the lookup did not work.

Next now shares one sign with the term lookup, so the two should not run at once. If Next were accepted mid-lookup, the lookup would remove the sign the submission had just shown, and both flows could push a page. Next therefore returns at once while isLoaded is true, before it shows anything, and since the finally always clears the flag it cannot be locked out for good. I leave the reverse case alone, a term tapped during a submission: blocking on _nextButtonClicked is only safe if every path clears it, and that still has to be checked.

Take a lookup that fails. Today url is "", the review page is pushed with Uri set to "", and isLoaded returns to false only after that push. Afterwards url is still "", IsNullOrEmpty is true, no page is pushed, the sign is removed and isLoaded is false. If GetContentTermAndCond throws, today isLoaded stays true and the next tap does nothing; afterwards it is false and the next tap starts a new lookup.

A test should pin down four outcomes: a usable address pushes exactly one review page with that Uri; an empty or null address pushes none; a throwing lookup leaves both the info images and Next responsive; and a second tap during a pending lookup starts no second one. It is also worth checking on a device that the alert appears after the sign has gone. The alert is posted while the removal follows the await directly, so that order is probable but depends on the platform's dispatching.

@@ -1,7 +1,8 @@
 /*
  * Shows a terms page with four term checkboxes and a select-all toggle, and enables Next only
  * while all four are ticked. Tapping an info image reads a term subtype from that image, resolves
- * its URL with OnLoadTerms and pushes a review page. Next sends the four consent flags with the
+ * its URL with OnLoadTerms under the waiting sign and pushes a review page when there is a URL to
+ * show. Next sends the four consent flags with the
  * transaction ids held on PrinoMex.Current, then runs a chain of server checks on the main thread:
  * privacy notice when logged out, then PDPA consent, then the customer flag. Each check can send
  * the user to another page. The _nextButtonClicked guard blocks repeat submissions until
@@ -37,7 +38,8 @@
         /// <summary>
         /// The four term flags mirror the visible tick images. isCheckAllTerm holds the select-all
         /// state, and UpdateNextButton forces it false whenever any term is unticked. isLoaded
-        /// guards OpenTermDetail_Clicked against double taps.
+        /// is true while a term document is being opened: it guards OpenTermDetail_Clicked against
+        /// double taps and holds back Next.
         /// </summary>
         private bool isLoaded = false, isCheckAllTerm, isCheckOpenSYRORELTerm, isCheckNDIDTerm, isCheckEsigTerm, isCheckOpenTerm;
         private string termID;
@@ -72,8 +74,15 @@
 
         private void NextButton_Clicked(object sender, EventArgs e)
         {
-            // Posted to the main thread and shown on every tap, including repeat taps that the
-            // guard below ignores.
+            // A term document is still being opened and uses the same waiting sign; a submission
+            // started now would lose its sign early and could push a second page.
+            if (isLoaded)
+            {
+                return;
+            }
+
+            // Posted to the main thread and shown on every tap that gets here, including repeat
+            // taps that the guard below ignores.
             Device.BeginInvokeOnMainThread(async () => {
                 FullWaitingSign.ShowWaitingSign(this);
             });
@@ -299,34 +308,55 @@
         }
 
         /// <summary>
-        /// isLoaded blocks further taps until the review page has been pushed. Any exception is
-        /// swallowed by the empty catch, and isLoaded is not reset on that path.
+        /// Shows the waiting sign while the term URL is looked up, then pushes the review page.
+        /// Without a URL the user stays on this page. isLoaded blocks further taps until the
+        /// attempt is over and is reset on every path, so the info image can be tapped again.
         /// </summary>
         private async void OpenTermDetail_Clicked(object sender, EventArgs e)
         {
+            // Returns before the try, so an ignored tap never resets isLoaded for the tap that is
+            // still being handled.
+            if (isLoaded)
+            {
+                return;
+            }
+
+            isLoaded = true;
             try
             {
-                if (!isLoaded)
+                // The subtype comes from the CommandParameter of the first gesture recognizer
+                // on the tapped Image. Each info image must therefore be an Image whose first
+                // recognizer is a TapGestureRecognizer carrying a string.
+                string subtypeterm = (string)(((TapGestureRecognizer)((Image)sender).GestureRecognizers[0]).CommandParameter);
+
+                string url;
+                FullWaitingSign.ShowWaitingSign(this);
+                try
                 {
-                    isLoaded = true;
-                    // The subtype comes from the CommandParameter of the first gesture recognizer
-                    // on the tapped Image. Each info image must therefore be an Image whose first
-                    // recognizer is a TapGestureRecognizer carrying a string.
-                    string subtypeterm = (string)(((TapGestureRecognizer)((Image)sender).GestureRecognizers[0]).CommandParameter);
-                    // url is empty when the lookup fails, and the review page is still pushed with
-                    // it.
-                    string url = await OnLoadTerms(subtypeterm);
-
+                    url = await OnLoadTerms(subtypeterm);
+                }
+                finally
+                {
+                    // The sign covers the lookup only and is gone before the review page opens.
+                    FullWaitingSign.RemoveWaitingSign(this);
+                }
+
+                // url is empty when the lookup fails, and there is nothing to review then.
+                if (!string.IsNullOrEmpty(url))
+                {
                     await Navigation.PushAsync(new JHWReviewOpenAccountTermPage
                     {
                         TitlePage = JHWResources.openaccountterm_title,
                         Uri = url
                     });
-                    isLoaded = false;
                 }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                isLoaded = false;
             }
         }
 
@@ -353,7 +383,7 @@
                 // The alert is posted to the main thread and not awaited, so the empty URL is
                 // returned at once.
                 Device.BeginInvokeOnMainThread(async () => {
-                    await App.Current.MainPage.DisplayAlert(null, termsResult.ErrorMessage, StringResources.button_ok);
+                    await App.Current.MainPage.DisplayAlert(null, termsResult?.ErrorMessage, StringResources.button_ok);
                 });
             }
 
